The LFO settings in ChorusBandSplitProcess are per band, yet resending and checking them repeats the same statements for bands 0, 1 and 2, and SetLfoDelta and SetLfoDepth each carry their own copy of the index test and error line. NumBands has to warn that changing it means changing ResendMessages and Check too. Please remove that repetition, so that the band count inside this class comes from NumBands alone. Message contents and order, check ids and labels, the stop at the first mismatch and the console texts must all stay exactly as they are.

NumBands is 3, and its comment says that ResendMessages and Check are written out for exactly three bands. So the constant does not really decide the number of bands. It is one of several places that have to agree, and the only thing that keeps them in step is a sentence that someone has to read. I want the code to follow the constant, so that this warning is no longer needed.

In ResendMessages, three AddFloat calls pack m_lfoDelta[0] to m_lfoDelta[2], each narrowed to float, and three AddDouble calls then pack m_lfoDepth[0] to m_lfoDepth[2]. Only the subscript differs within each group. If NumBands became 4 today, this code would still compile and would silently leave out the fourth delta and the fourth depth.

Check has the same problem on a larger scale. There are three calls to CheckSIntIntFloat with id 2311 and three to CheckSIntIntDouble with id 2313. Within each group, the band number appears in the label, in the two index arguments and in the array subscript. That makes four spots per call where a copied block can keep a wrong number. A wrong subscript would compare one band with another band's value, and a wrong label would send whoever reads it to the wrong band.

The two setters repeat something smaller: the test index < 0 || index >= NumBands and a console line that differs only in the method name. Both already use the constant, so nothing is wrong with the bound. Still, it is one rule about what a valid band is, and it belongs in one place. I move it into a private static helper, IsValidBand, which takes the index and the method name, prints the error when the index is out of range and returns whether the band is valid.

For the packing I use two loops, one after the other, and not a single loop that handles both arrays. The order of values in the message is a contract with the receiver. With deltas 0.1, 0.2, 0.3 and depths 1.0, 2.0, 3.0, the present lines write three floats for 0.1, 0.2 and 0.3, followed by the doubles 1.0, 2.0 and 3.0. Two loops write exactly that sequence. One combined loop would write 0.1, 1.0, 0.2, 2.0 and so on, mixing floats with doubles, and the receiver would probably misread everything from the second value onwards.

Check gets two loops for a similar reason. Today all the deltas are checked before any depth, and a single loop would change which mismatch is met first. If delta 2 and depth 0 are both wrong, the present code stops at "band split chorus LFO delta [2]". With separate loops it still stops there, whereas a combined loop would reach depth 0 before delta 2.

Inside the loops I keep the form result = result && ..., which the neighbouring checks already use. Suppose the check of delta 1 fails. Today the calls for delta 2 and for all the depths are skipped, because the right side of && is not evaluated once result is false. In the loops the remaining iterations still run, but each one only evaluates false && ..., so no further call is made and no label string is built. A break or an early return would save a few trivial iterations, but it would add a second way of stopping next to the one that the method already has.

The labels have to come out the same, character for character. I build them as "band split chorus LFO delta [" + i + "]" and the matching text for the depth, so i = 1 gives "band split chorus LFO delta [1]", as the literal does now. The cast of the delta to float stays in both the packing and the checking, because the comment above the delta checks relies on the value being narrowed in the same way as it was sent. The depths stay doubles.

One detail needs checking when this is compiled. The literals 0, 1 and 2 would convert implicitly to a narrower integer parameter, but an int loop variable would not. The two index parameters of CheckSIntIntFloat and CheckSIntIntDouble are probably plain int, so passing i should be fine. If they were not, the build would fail at once, so the behaviour cannot shift unnoticed.

The helper states the range positively, as index >= 0 && index < NumBands, which is the exact negation of the present test. Index 3 satisfies index >= NumBands today, so SetLfoDelta prints "ChorusBandSplitProcess.SetLfoDelta(): ERROR: Invalid index" and returns. With the helper, 3 < 3 is false, the same text is printed and the setter returns at the same point. Index -1 is rejected on the other side in both versions, and index 2 passes in both. I pass the name with nameof, so the text follows the method if it is ever renamed. The server code calls both setters with a channel id and a value, and those calls keep working because neither signature changes.

The comment on NumBands has to change as well, since its warning about code written out for three bands becomes false. I do not want it to suggest that the constant can now be raised freely, though. The constant will decide how many values are packed and how many are queried, and the processor on the other end has to expect the same number. Whether the message has room for more values would also have to be checked at that point. The new comment therefore names the processor as the thing to match.

A test should pin down the order and types of the values packed by ResendMessages, using a different number for every band so that a swapped subscript shows up. For Check, it should record the ids, labels and indices requested when everything matches, and then make a middle delta fail and assert that nothing after it is queried. For the setters, the indices -1, 0, 2 and 3 cover both edges, along with the exact console text for each method.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Length of the per-band LFO arrays and the upper bound that the index checks use.
-        /// ResendMessages and Check are written out for exactly three bands, so changing this also
-        /// means changing both of them.
+        /// It also sets how many values ResendMessages packs and Check queries, so it has to match
+        /// the number of bands that the processor expects.
         /// </summary>
         private const int NumBands = 3;
         
@@ -64,13 +64,15 @@
                 msg.AddInt(m_inputRoute[1]);
                 msg.AddDouble(m_mix);
 
-                msg.AddFloat((float) m_lfoDelta[0]);
-                msg.AddFloat((float) m_lfoDelta[1]);
-                msg.AddFloat((float) m_lfoDelta[2]);
-
-                msg.AddDouble(m_lfoDepth[0]);
-                msg.AddDouble(m_lfoDepth[1]);
-                msg.AddDouble(m_lfoDepth[2]);
+                for (var i = 0; i < NumBands; i++)
+                {
+                    msg.AddFloat((float) m_lfoDelta[i]);
+                }
+
+                for (var i = 0; i < NumBands; i++)
+                {
+                    msg.AddDouble(m_lfoDepth[i]);
+                }
 
                 msg.AddDouble(m_bandMix);
 
@@ -123,9 +125,8 @@
         {
             lock (m_lock)
             {
-                if (index < 0 || index >= NumBands)
-                {
-                    Console.WriteLine("ChorusBandSplitProcess.SetLfoDelta(): ERROR: Invalid index");
+                if (!IsValidBand(index, nameof(SetLfoDelta)))
+                {
                     return;
                 }
 
@@ -144,9 +145,8 @@
         {
             lock (m_lock)
             {
-                if (index < 0 || index >= NumBands)
-                {
-                    Console.WriteLine("ChorusBandSplitProcess.SetLfoDepth(): ERROR: Invalid index");
+                if (!IsValidBand(index, nameof(SetLfoDepth)))
+                {
                     return;
                 }
 
@@ -201,53 +201,27 @@
 
             // One check per band, with the band index passed in and the delta narrowed to float as
             // it was sent.
-            result = result && CheckSIntIntFloat(
-                connection,
-                2311,
-                "band split chorus LFO delta [0]",
-                0,
-                0,
-                (float)m_lfoDelta[0]);
-
-            result = result && CheckSIntIntFloat(
-                connection,
-                2311,
-                "band split chorus LFO delta [1]",
-                1,
-                1,
-                (float)m_lfoDelta[1]);
-
-            result = result && CheckSIntIntFloat(
-                connection,
-                2311,
-                "band split chorus LFO delta [2]",
-                2,
-                2,
-                (float)m_lfoDelta[2]);
-
-            result = result && CheckSIntIntDouble(
-                connection,
-                2313,
-                "band split chorus LFO depth [0]",
-                0,
-                0,
-                m_lfoDepth[0]);
-
-            result = result && CheckSIntIntDouble(
-                connection,
-                2313,
-                "band split chorus LFO depth [1]",
-                1,
-                1,
-                m_lfoDepth[1]);
-
-            result = result && CheckSIntIntDouble(
-                connection,
-                2313,
-                "band split chorus LFO depth [2]",
-                2,
-                2,
-                m_lfoDepth[2]);
+            for (var i = 0; i < NumBands; i++)
+            {
+                result = result && CheckSIntIntFloat(
+                    connection,
+                    2311,
+                    "band split chorus LFO delta [" + i + "]",
+                    i,
+                    i,
+                    (float)m_lfoDelta[i]);
+            }
+
+            for (var i = 0; i < NumBands; i++)
+            {
+                result = result && CheckSIntIntDouble(
+                    connection,
+                    2313,
+                    "band split chorus LFO depth [" + i + "]",
+                    i,
+                    i,
+                    m_lfoDepth[i]);
+            }
 
             result = result && CheckDouble(
                 connection,
@@ -256,6 +230,17 @@
                 m_bandMix);
 
             return result;
+        }
+
+        private static bool IsValidBand(int index, string methodName)
+        {
+            if (index >= 0 && index < NumBands)
+            {
+                return true;
+            }
+
+            Console.WriteLine("ChorusBandSplitProcess." + methodName + "(): ERROR: Invalid index");
+            return false;
         }
 
         /// <summary>
